The Chroma SDK check at startup only tells the user about a problem through a one-off message box, and only logs otherwise. Once that box is dismissed, nothing in the application can tell whether lighting effects are actually running. When everything works, the user gets no confirmation at all.

The main view model should expose the Chroma state it finds at startup: whether Chroma is active, plus a short readable status text. Pages such as the start or settings view can then bind to it and show it. The existing warnings, logging and menu must behave as they do now.

The constructor of MainViewModel does two jobs. It builds the tab menu and it initializes Chroma. The Chroma part has three outcomes. If `Chroma.IsSdkAvailable()` returns false, it logs a warning and shows "Chroma SDK not enabled or available." through `DispatchService.Invoke`. If the SDK is available, it sets `Helper.ChromaEnabled` outside design mode, glows everything orange and calls `Helper.Update()`. If a `NativeCallException` escapes from that block, it logs an error, shows "Chroma SDK not available." and resets `Helper.ChromaEnabled` to false. In the failure cases the result goes into a log line and a transient dialog, and in every case the view model itself keeps nothing of it.

That gap matters because this is the object the views bind to for the main window. The locator hands it out through its `Main` property. A user who closes the warning box has no way to look at the application later and see that lighting is off. A user whose device lights up has no place that says Chroma is active either. The natural fix is for the view model to hold the result as bindable state.

I add two read-only properties with private setters: a bool saying whether Chroma is active, and a string carrying the status text. Both raise `RaisePropertyChanged` from MvvmLight's `ViewModelBase`, which the class already derives from. Today they are only assigned inside the constructor, so notification is not strictly needed yet. Still, a bindable property on a view model that does not notify would be a trap for the next person who sets it later. I use `nameof`, which fits the C# 6 features the file already uses, such as the getter-only auto-property initializer and the interpolated string. The backing fields sit right next to the properties, with defaults of false and "Chroma SDK not initialized.".

I could derive availability from `Helper.ChromaEnabled`, since the catch block already treats that flag as the switch. But that flag lives elsewhere and probably gets toggled from other places too, such as settings. It also is not set in design mode, so it means "Helper should drive devices" rather than "startup found Chroma working". Recording the outcome right where each branch is decided keeps the meaning exact and needs nothing from outside.

Each branch sets both properties. The unavailable branch sets false and reuses the exact text of its message box, so the dialog and the bound status agree. The catch block sets false with "Chroma SDK not available.", matching its own dialog. In the success branch, the status is set only after `Helper.GlowAll` and `Helper.Update` return. If either one throws `NativeCallException`, control jumps to the catch and the view model never claims success for a call that failed. In that branch the value is `!IsInDesignModeStatic`, mirroring the existing guard around `Helper.ChromaEnabled`. A designer preview therefore shows "Chroma SDK disabled in design mode." rather than pretending devices are driven.

Some concrete values. On a machine without the SDK, the constructor today logs "IsSdkAvailable returns false." and shows the box, and afterwards nothing is observable. With the new state, the same run leaves `IsChromaAvailable` false and the status text "Chroma SDK not enabled or available.". On a machine where the SDK reports available but `GlowAll` throws, today's run shows "Chroma SDK not available." and clears the flag. Now it additionally leaves false and that same text. On a working machine at runtime, the properties read true and "Chroma SDK active.".

Nothing else changes. The message boxes, log calls, the `Helper` calls and their order all stay. The menu groups are still added in the order start, games, settings after the try/catch. The constructor signature is untouched, so however the locator builds this instance today still works, and its `Main` property keeps returning the same type. Exceptions other than `NativeCallException` still propagate out of the constructor as before, so the default status text only matters if someone reads the properties before construction finishes, which cannot happen.

A test should construct the view model in each scenario and pin the pair of values. With the SDK reported unavailable, expect false and "Chroma SDK not enabled or available.". With a native failure, expect false and "Chroma SDK not available.". With a working SDK outside design mode, expect true and "Chroma SDK active.". It should also check that `MenuLinkGroups` still holds three groups in all three cases.

@@ -24,6 +24,38 @@
         #endregion
 
         public LinkGroupCollection MenuLinkGroups { get; } = new LinkGroupCollection();
+
+        bool isChromaAvailable;
+        string chromaStatusMessage = "Chroma SDK not initialized.";
+
+        /// <summary>
+        /// True when the Chroma SDK was found and initialized successfully at startup.
+        /// Views can bind to this to show whether lighting effects are active.
+        /// </summary>
+        public bool IsChromaAvailable
+        {
+            get { return isChromaAvailable; }
+            private set
+            {
+                if (isChromaAvailable == value) return;
+                isChromaAvailable = value;
+                RaisePropertyChanged(nameof(IsChromaAvailable));
+            }
+        }
+
+        /// <summary>
+        /// Readable description of the Chroma state determined at startup.
+        /// </summary>
+        public string ChromaStatusMessage
+        {
+            get { return chromaStatusMessage; }
+            private set
+            {
+                if (chromaStatusMessage == value) return;
+                chromaStatusMessage = value;
+                RaisePropertyChanged(nameof(ChromaStatusMessage));
+            }
+        }
 
         #region Constructors
         public MainViewModel(IGameIntegrationService gameIntegrationService)
@@ -62,6 +94,8 @@
                 {
                     logger.Warn("IsSdkAvailable returns false.");
                     DispatchService.Invoke(() => MessageBox.Show("Chroma SDK not enabled or available."));
+                    IsChromaAvailable = false;
+                    ChromaStatusMessage = "Chroma SDK not enabled or available.";
                 }
                 else
                 {
@@ -72,6 +106,11 @@
                     }
                     Helper.GlowAll(Color.Orange);
                     Helper.Update();
+
+                    // Report Chroma as active only once the initial glow went through, and only at
+                    // runtime, where Helper actually drives the devices.
+                    IsChromaAvailable = !IsInDesignModeStatic;
+                    ChromaStatusMessage = IsChromaAvailable ? "Chroma SDK active." : "Chroma SDK disabled in design mode.";
                 }
             }
             catch (NativeCallException exc)
@@ -81,6 +120,8 @@
                 logger.Error("IsSdkAvailable returns true but Exception thrown when calling Chroma SDK.", exc);
                 DispatchService.Invoke(() => MessageBox.Show("Chroma SDK not available."));
                 Helper.ChromaEnabled = false;
+                IsChromaAvailable = false;
+                ChromaStatusMessage = "Chroma SDK not available.";
             }
 
             // Add link groups in order
